The seven-service picker for web upload gives no sign of what was picked. Clicking a logo stores the service for the export, but all seven logos look exactly as they did before, so a misclick between neighbouring logos goes unnoticed until the upload heads for the wrong place. Once a service is clicked, its logo should clearly stand out from the other six, and the mark should move when another one is clicked. Before the first click all logos should look as they do now, at the same size, and the service handed to the export must not change.

Each of the seven click handlers does one thing: it assigns one fixed entry of serviceString to PbExportManager.SelectedServiceType. That is enough for the export, but nothing on the control changes. The person who clicked the fourth logo sees the same seven pictures as before and has to trust that the right one registered.

The cause lies in how the buttons are built. Each button gets a bare Image as its Content, and the array holding those images, pic, is a local variable of the method that fills the buttons. By the time a click arrives, the only thing besides the buttons themselves that the control still holds in a field of its own is the array of ids. A handler therefore has nothing convenient to act on if it wants to change how a logo looks, so the pictures have to outlive the setup.

I turn pic into a field instead of inventing a second name for the same array. The loop that fills it can then keep its lines for creating the image, setting its source and setting its stretch. Next to it I keep selectionFrames, one Border per button, in the same index order as serviceString. Index i means button i+1 in all three arrays, which is the rule the comment on serviceString already states.

For the mark itself I want two signals: the chosen logo gets a frame in the system highlight colour, and the other six fade to an opacity of 0.4. Fading alone reads well when the logos are strong, but a pale logo at full opacity beside faded ones can be hard to tell apart. A frame alone is easy to miss on a colourful picture. Together they hold up for most logos, and neither needs a new picture file or a text that would have to be translated.

The obvious way to draw a frame is to put the Image inside a Border and set that as the content. I decide against it because a border's thickness takes room from its child, so every logo would shrink a little even before anything is chosen, or would jump at the moment of the click. Instead a Grid holds the logo and the frame in the same cell, with the frame added second so that it is drawn on top. The frame starts as Hidden, and the logo is still measured against the full space of the button.

Another option is to set BorderBrush or Opacity on the buttons themselves. I avoid that because the look of the buttons is probably defined in markup, and a template there may ignore BorderBrush or already use these properties for hover and pressed states. The Image, the Border and the Grid are all created in this class, so changing them cannot fight with a style set elsewhere.

With the marking added, each handler would need several identical lines, and seven copies of those would drift apart sooner or later. I therefore put the work into a SelectService method that takes the index, and each handler only passes its number. The handlers keep their names and signatures, since the markup most likely refers to them by name. The constructor stays as it is too; the service chooser creates this control with just the list of services, and that call needs nothing new.

Take a click on button4 as an example. Under the present lines, Button4Click assigns serviceString[3] and returns, and all seven images stay at their default opacity of 1. Under the new lines SelectService(3) assigns the same serviceString[3], then goes through the images: pic[3] gets opacity 1.0 and its frame becomes Visible, while indexes 0, 1, 2, 4, 5 and 6 get 0.4 and a Hidden frame. If the user then clicks button6, index 5 goes to 1.0 with a visible frame and index 3 drops to 0.4 with its frame hidden again. Clicking button6 a second time sets the same values once more and changes nothing.

The loop sets every button on every click rather than remembering the previous choice and undoing it. With seven entries the cost is negligible, and there is no extra piece of state that could disagree with what is on screen. The comparison is by index and not by id, so even if a list carried the same id twice, only the button that was actually clicked would be marked.

The assignment to SelectedServiceType stays the first statement of SelectService. The export's choice is thus made before any of the visual work, exactly as it is made now. The comment on serviceString says the array stays null unless the list held exactly seven services; in that case a click fails on that first statement today, and it still fails there. I leave that alone, because it has nothing to do with showing the choice.

A service whose id has no logo is a weaker case. Its Image may have no source and so nothing to draw, and fading it has no visible effect. The frame can still appear when that button is chosen, though it may be small if the button sizes its content to the picture. That is no worse than now, and supplying a picture for such an id is a separate matter.

The mark belongs to one instance of the control. A freshly built one starts with every logo at full strength and no frame, even if a service was chosen earlier. Carrying the mark over would mean reading the stored choice back when the control is built, and I would have to check first how the export manager resets it between exports; a stale mark would mislead more than none. It also has to be checked whether the window moves on by itself after a click. If it does, the mark is only seen briefly, but it does no harm.

A test should build the control on an STA thread with seven known services and first check that no frame is visible and every logo has opacity 1. Then it should raise a click on each button in turn and check that SelectedServiceType equals the id at that position, that exactly one frame is visible, that it is the one on the clicked button, and that the other six logos are faded. Clicking two different buttons one after the other matters most, since that is where a leftover mark would show. The header comment also has to mention the marking, because it describes the logic as matching ServiceButton2 apart from the count and the handlers, and that would no longer be the whole truth.

@@ -2,7 +2,8 @@
  * Shows exactly seven upload services as image buttons, button1 to button7 in list order, each
  * with the logo mapped from its ServiceId. A click stores the chosen ServiceId in
  * PbExportManager.SelectedServiceType for the web upload export. The logic matches ServiceButton2
- * apart from the count and the number of click handlers.
+ * apart from the count, the number of click handlers and the marking of the choice: after a click
+ * the chosen logo is framed and the other six are faded, until another one is clicked.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,26 @@
         /// exactly seven services.
         /// </summary>
         private string[] serviceString;
+        /// <summary>
+        /// Opacity of the chosen logo, and of every logo before the first click.
+        /// </summary>
+        private const double NormalOpacity = 1.0;
+        /// <summary>
+        /// Opacity of the logos that are not chosen, once a choice has been made.
+        /// </summary>
+        private const double FadedOpacity = 0.4;
+        /// <summary>
+        /// Width of the frame drawn over the edge of the chosen logo.
+        /// </summary>
+        private const double SelectionFrameThickness = 3.0;
+        /// <summary>
+        /// Logo of each button, in the same order as serviceString and null in the same case.
+        /// </summary>
+        private Image[] pic;
+        /// <summary>
+        /// Frame of each button, in the same order; at most one of them is visible.
+        /// </summary>
+        private Border[] selectionFrames;
         public ServiceButton7(List<IServicesInfo> listService)
         {
             InitializeComponent();
@@ -41,7 +62,8 @@
                 Button[] buttonList = new Button[] { button1, button2, button3, button4, button5, button6, button7 };
                 //设置图片
                 ImageLoader imageLoader = new ImageLoader();
-                Image[] pic = new Image[listService.Count];
+                pic = new Image[listService.Count];
+                selectionFrames = new Border[listService.Count];
                 serviceString = new string[listService.Count];
                 for (int i = 0; i < listService.Count; ++i)
                 {
@@ -51,10 +73,29 @@
                     // GetSource unchanged.
                     pic[i].Source = (System.Windows.Media.ImageSource)imageLoader.GetSource(StringToUrl(listService[i].ServiceId));
                     pic[i].Stretch = System.Windows.Media.Stretch.Fill;
-                    buttonList[i].Content = pic[i];
+                    selectionFrames[i] = CreateSelectionFrame();
+                    buttonList[i].Content = CreateButtonContent(pic[i], selectionFrames[i]);
                     serviceString[i] = listService[i].ServiceId;
                 }
             }
+        }
+        // Builds the frame that marks a chosen logo; it stays hidden until its button is clicked.
+        private Border CreateSelectionFrame()
+        {
+            Border frame = new Border();
+            frame.BorderBrush = SystemColors.HighlightBrush;
+            frame.BorderThickness = new Thickness(SelectionFrameThickness);
+            frame.Visibility = Visibility.Hidden;
+            return frame;
+        }
+        // Logo and frame share one grid cell, so the frame takes no room away from the logo.
+        private Grid CreateButtonContent(Image logo, Border frame)
+        {
+            Grid content = new Grid();
+            content.Children.Add(logo);
+            // Added last, so that it is drawn above the logo.
+            content.Children.Add(frame);
+            return content;
         }
         //把产品类型，转化为图片的url。
         private string StringToUrl(string image)
@@ -96,38 +137,47 @@
             }
             return imageUrl;
         }
+        // Stores the service at the given index for the export, then marks its button as chosen.
+        private void SelectService(int index)
+        {
+            PbExportManager.SelectedServiceType = serviceString[index];
+            // Every button is set again on each click, so no earlier mark can be left behind.
+            for (int i = 0; i < pic.Length; ++i)
+            {
+                bool isChosen = (i == index);
+                pic[i].Opacity = isChosen ? NormalOpacity : FadedOpacity;
+                selectionFrames[i].Visibility = isChosen ? Visibility.Visible : Visibility.Hidden;
+            }
+        }
         private void Button1Click(object sender, RoutedEventArgs e)
         {
-            // Each handler reads a fixed index: ButtonNClick uses serviceString[N-1].
-            PbExportManager.SelectedServiceType = serviceString[0];
+            // Each handler passes a fixed index: ButtonNClick selects index N-1.
+            SelectService(0);
         }
         private void Button2Click(object sender, RoutedEventArgs e)
         {
-            PbExportManager.SelectedServiceType = serviceString[1];
+            SelectService(1);
         }
         private void Button3Click(object sender, RoutedEventArgs e)
         {
-            PbExportManager.SelectedServiceType = serviceString[2];
+            SelectService(2);
         }
         private void Button4Click(object sender, RoutedEventArgs e)
         {
-            PbExportManager.SelectedServiceType = serviceString[3];
+            SelectService(3);
         }
         private void Button5Click(object sender, RoutedEventArgs e)
         {
-            PbExportManager.SelectedServiceType = serviceString[4];
-
+            SelectService(4);
         }
         private void Button6Click(object sender, RoutedEventArgs e)
         {
-            PbExportManager.SelectedServiceType = serviceString[5];
-
+            SelectService(5);
         }
         private void Button7Click(object sender, RoutedEventArgs e)
         {
-            // Last handler, index 6; it needs the seven-entry array built in InitPictureButtons.
-            PbExportManager.SelectedServiceType = serviceString[6];
-
+            // Last handler, index 6; it needs the seven-entry arrays built in InitPictureButtons.
+            SelectService(6);
         }
 
     }
